On the C06531 screen, four cells have special jumps for Tab, Return and their Shift versions. Those jumps also fire when Ctrl or Alt is held, so Ctrl+Tab or Alt+Return on one of these cells throws the cursor to a distant field as if the plain key had been pressed. Only Tab and Return, alone or with Shift, should trigger the special jumps. Any combination involving Ctrl or Alt should get the screen's default handling. Plain and Shift-only movement must keep working exactly as today, including leaving the list only from its last row.

The cursor handler switches on `e_.FNo` and has four special cells. From `C06531_D_1_C5` a forward key leaves the list when the cursor is on the final row, and from `C06531_T_1_2_1` a forward key goes to `C06531_T_2_1_1`. The other two, `C06531_T_1_1_2` and `C06531_T_2_1_1`, do the reverse for a backward key. Forward means Tab or Return without Shift, and backward means the same keys with Shift.

The cause lies in how the keys are tested. `KeyCode` in Windows Forms is the bare key with the modifiers stripped off, so it is `Keys.Tab` whether or not Ctrl is down. The conditions then look at `Shift` and nothing else. Ctrl and Alt are never consulted, so a combination that means something quite different is taken for an ordinary step through the fields. Ctrl+Tab is the usual Windows gesture for changing between child windows, which makes it the most awkward one to misread.

Take Ctrl+Tab on `C06531_T_1_2_1`. Today `Shift` is false and `KeyCode` is `Keys.Tab`, so the first half of the condition is true and the cursor goes to `C06531_T_2_1_1`. With the new test, `Control` is true, the key is rejected as a movement key and the special move does not run. Plain Tab on the same cell has `Control`, `Alt` and `Shift` all false, so it still goes to `C06531_T_2_1_1`. Going the other way, Ctrl+Shift+Return on that target cell currently jumps back to `C06531_T_1_2_1`; under the new test it does not, while Shift+Return still does.

I could add `!Control && !Alt` to each condition in place. Each one already spells out the Shift check twice, once for Tab and once for Return, so that would make eight half-conditions each carrying three modifier checks. It is the sort of repetition where one cell ends up differing from the rest. I prefer to decide once what counts as a forward key and what counts as a backward key, and let the four cells ask that question. Comparing `KeyData` with exact combinations would also work, but the handler already speaks in terms of `Shift` and `KeyCode`, and staying with those properties keeps the meaning easy to compare with today's.

The new checks take the `MoveEventArgs` itself and read `KeyEventArgs` from it, just as the conditions do now. They are private and static, since they depend only on the event. In the list cell the key test stays in front of `base.GetIsFinalRow()`, so the row is still queried only after a movement key has been recognised. The targets of the moves are untouched, and so is the requirement that Shift be up for forward and down for backward.

For a rejected combination, the event should go on to the default handling, the way the comment on the list cell describes for rows other than the last. What the base class does with Ctrl+Tab or Alt+Return still has to be checked. It may well treat them as plain keys too, in which case the cursor would take the ordinary step and not the special jump. That would be a question for the base class; this screen should still not claim those keys. Whether Ctrl+Tab reaches the handler at all probably depends on how the form routes its dialog keys, but the condition should be right either way.

The comment above the list cell says that Tab or Return without Shift leaves the list, which would no longer be the full truth, so it has to mention Ctrl and Alt as well. The comments on the other cells talk about moving forward or about Shift+Tab and Shift+Return, and they stay accurate. The main form creates this screen from its code and a data manager, and nothing about that construction is affected.

A test should run each of the four cells through Tab and Return with no modifier, with Shift, with Ctrl, with Alt, and with Ctrl and Shift together. Only the unmodified pair may trigger the two forward jumps, and only the Shift pair the two backward ones. The list cell needs both a final row and an earlier row, because an unmodified Tab should jump only from the final one.

@@ -374,6 +374,38 @@
         #region カーソル移動制御
 
         /// <summary>
+        /// 次へ進むキー（Tab、Return）かどうかを判定します
+        /// </summary>
+        /// <param name="e_">移動時イベント属性</param>
+        private static bool IsForwardKey(MoveEventArgs e_)
+        {
+            return !e_.KeyEventArgs.Shift && IsTabOrReturn(e_);
+        }
+
+        /// <summary>
+        /// 前へ戻るキー（Shift+Tab、Shift+Return）かどうかを判定します
+        /// </summary>
+        /// <param name="e_">移動時イベント属性</param>
+        private static bool IsBackwardKey(MoveEventArgs e_)
+        {
+            return e_.KeyEventArgs.Shift && IsTabOrReturn(e_);
+        }
+
+        /// <summary>
+        /// Ctrl、Altを伴わないTabまたはReturnかどうかを判定します
+        /// </summary>
+        /// <param name="e_">移動時イベント属性</param>
+        private static bool IsTabOrReturn(MoveEventArgs e_)
+        {
+            // KeyCode carries no modifiers, so Ctrl and Alt have to be ruled out separately.
+            if (e_.KeyEventArgs.Control || e_.KeyEventArgs.Alt)
+            {
+                return false;
+            }
+            return e_.KeyEventArgs.KeyCode == Keys.Tab || e_.KeyEventArgs.KeyCode == Keys.Return;
+        }
+
+        /// <summary>
         /// カーソル移動制御
         /// </summary>
         /// <param name="e_">移動時イベント属性</param>
@@ -385,12 +417,10 @@
             {
                 switch (e_.FNo)
                 {
-                    // Tab or Return without Shift leaves the list for T_1_1_2, but only from the
-                    // last row. On other rows the base class moves the cursor.
+                    // Tab or Return without Shift, Ctrl or Alt leaves the list for T_1_1_2, but
+                    // only from the last row. On other rows the base class moves the cursor.
                     case "C06531_D_1_C5":  //得除
-                        if (((!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab)
-                            || (!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return))
-                            && base.GetIsFinalRow())
+                        if (IsForwardKey(e_) && base.GetIsFinalRow())
                         {
                             //次へ進もうとしているときで
                             //一番最後のセルならば
@@ -400,8 +430,7 @@
                         break;
                     // Moving forward from T_1_2_1 jumps straight to T_2_1_1.
                     case "C06531_T_1_2_1":  //非資産負債超過額等
-                        if ((!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab)
-                            || (!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return))
+                        if (IsForwardKey(e_))
                         {
                             //次へ進もうとしているとき
                             this.MoveFieldNo("C06531_T_2_1_1");
@@ -411,8 +440,7 @@
                     // Shift+Tab or Shift+Return here goes back into the list's C5 cell, which
                     // reverses the first case.
                     case "C06531_T_1_1_2":  //未納法人税及び未納地方法人税（附帯税を除く。）
-                        if ((e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab)
-                            || (e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return))
+                        if (IsBackwardKey(e_))
                         {
                             //前へ戻ろうとしているとき
                             base.MoveFieldNo(this.rowList1, "C06531_D_1_C5", false);
@@ -421,8 +449,7 @@
                         break;
                     // This reverses the T_1_2_1 jump.
                     case "C06531_T_2_1_1":  //納付の見込みとなる金額
-                        if ((e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab)
-                            || (e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return))
+                        if (IsBackwardKey(e_))
                         {
                             //前へ戻ろうとしているとき
                             this.MoveFieldNo("C06531_T_1_2_1");
